The lift picks up speed and loses it at the same rate, so a designer cannot make a heavy lift coast after release, or brake hard, without also changing how it responds to a pull. Allow slowing down to be tuned separately, with existing lifts behaving exactly as today.

Every frame currentSpeed moves toward speedToUse by at most accel times the frame time, whichever way the change goes. The single accel value, 5 by default, therefore decides both how eagerly the lift answers a pull and how quickly it dies down when the pull weakens or ends. Those are different qualities of feel, and lowering accel to get a long coast also makes the start sluggish.

I want an optional second rate beside accel, used only while the lift is losing speed. pullSpeedScale is no substitute, since it scales how far the lift travels rather than how its speed ramps. Zero is the natural default for the new rate and means that accel serves both directions, so lifts already set up in scenes keep their present motion. Slowing has to be judged by magnitude, because speeds are signed: going from -2 to -1 is slowing even though the number rises.

Reversal is the delicate case. If the slowing rate were applied straight toward a target of opposite sign, a strong brake could carry the speed past zero and launch the lift the other way faster than accel permits. So, with a separate rate set, a reversing lift first aims for zero and then builds up from there with accel. The lock check that follows still zeroes currentSpeed after the ramp, so a locked lift stops at once whatever the rates are.

With accel 5 and a 0.02 s frame, a speed of 2 with a target of 0 drops to 1.9 today; with a slowing rate of 1 it drops to 1.98 and takes about 2 s to stop instead of 0.4 s. With a slowing rate of 20, a speed of 0.3 and a target of -2 gives 0 and then -0.1 on the next frame, where the present ramp gives 0.2. Tests should pin both cases, their mirrored signs, and unchanged results at the default. GetNormalizedPullSpeed feeds audio parameters in other scripts, so a longer coast will probably be heard there too, which is desirable.

@@ -41,6 +41,11 @@
 	public float pullSpeedScaleWhenPositiveDOT = 1f;
 
 	public float accel = 5f;
+	/// <summary>
+	/// Rate used instead of accel while the lift loses speed, in the same units. Low values let it
+	/// coast, high values brake it hard. At 0 or below, accel is used for slowing down too.
+	/// </summary>
+	public float decel = 0f;
 
 	[Space]
 	public float autoMoveBackTo1Speed;
@@ -404,9 +409,20 @@
 
 
 
-		// Speed changes by at most accel per second, so pulls and releases ramp in rather than
-		// snap.
-		currentSpeed = Mathf.MoveTowards(currentSpeed, speedToUse, Time.deltaTime * accel);
+		// Speed changes by at most accel per second, or decel while slowing if that is set, so
+		// pulls and releases ramp in rather than snap.
+		float speedChangeRate = accel;
+		if (decel > 0f) {
+			bool isReversing = currentSpeed * speedToUse < 0f;
+			if (isReversing || Mathf.Abs(speedToUse) < Mathf.Abs(currentSpeed)) {
+				speedChangeRate = decel;
+			}
+			// Brake only as far as zero; accel then builds the speed up the other way.
+			if (isReversing) {
+				speedToUse = 0f;
+			}
+		}
+		currentSpeed = Mathf.MoveTowards(currentSpeed, speedToUse, Time.deltaTime * speedChangeRate);
 
         // Locking zeroes speed after the ramp, so on unlock the speed builds up again from zero.
         if (isLocked) {
